The debit note table has no protection against duplicate document numbers. Two debit notes with the same DocNo can be saved for the same SubscribeId, and nothing at the database level stops it. The columns that customer statements and date-range listings filter on have no indexes. Rows inserted outside the application, such as imports and plain SQL, get no sensible starting values for the Cancelled flag, the payment amount or the print and update counters.

The database should reject a repeated DocNo within a subscriber. Lookups by customer and by document date within a subscriber should be indexed. Those flags, amounts and counters should start at false or zero when an insert leaves them out.

Right now the configuration only shapes columns. It sets a table name, makes DocKey an always-identity column, caps DocNo at 20 characters and marks it required, and fixes types for dates, amounts and counters. It declares no key, no index and no default values. The only integrity rule on DocNo is that it is present and short enough. A second row carrying the same DocNo for the same SubscribeId is accepted without complaint. For an accounting document number that is the weakest point of the mapping, because a debit note is looked up and printed by that number.

SubscribeId probably scopes rows to one subscriber, since it appears on every document. So uniqueness belongs on the pair (SubscribeId, DocNo) and not on DocNo alone. Different subscribers number their documents independently and may well both have a "DN-0001". A unique index on DocNo alone would wrongly reject that. I considered a check in application code before saving, but that races between two concurrent inserts. The unique index is the only thing that holds under concurrency. I also considered leaving cancelled notes out of the index with a filter. A cancelled note still owns its number, though, so it stays in.

For example, take two debit notes with DocNo "DN-0001" and SubscribeId 5. Today both save. With the new index, the second fails with a DbUpdateException raised from the unique violation. "DN-0001" under SubscribeId 5 and again under SubscribeId 6 still both save. One edge case: PostgreSQL treats nulls in a unique index as distinct. If SubscribeId is nullable, rows with a null SubscribeId are not checked against each other. I say so in the comment rather than hide it.

The other gap is lookups. Customer statements filter on ContId, and listings filter on DocDate, both almost certainly within one subscriber. Composite indexes led by SubscribeId serve those queries and also any query that filters on SubscribeId alone. I declare DocKey as the key explicitly too. The name does not follow the Id convention, so the key is probably marked on the class today. Declaring it here keeps the key, the identity setting and the indexes together in one place, and it does not change the key.

Defaults come next. Cancelled, PaymentAmount, PrintCount and UpdateCount get database defaults of false and zero. Through EF Core this changes nothing visible. When the property holds its CLR default, EF omits the column and the database supplies the same false or 0 the application would have sent. The gain is for inserts that bypass EF. If the counters are non-nullable ints, as the INT column type suggests, the columns are probably NOT NULL. A plain insert that leaves out PrintCount fails today and stores 0 afterwards. I deliberately do not give CDate a default. Its TIMESTAMP(0) column has no time zone, and whether the application writes local or UTC time still has to be checked. A database clock default could silently disagree with it.

The existing DocNo comment now tells only half the story, because saving can also fail on a duplicate within the subscriber. I extend it to mention the index. The Cancelled and amount lines keep their column types, with the default chained after them, so the types stay as they are. HasDefaultValue(0m) matches a decimal property, and HasDefaultValue(0) matches the INT counters.

This needs a migration, since the model now has one unique index, two plain indexes and four column defaults. Before applying it, existing data has to be checked for duplicate (SubscribeId, DocNo) pairs. Creating the unique index fails if any exist, so they must be renumbered or resolved first. The configuration is applied through ApplyConfiguration in the context, so nothing else in the program has to change to pick it up.

A test against a real PostgreSQL database should pin down four things. Saving a second debit note with the same DocNo and SubscribeId throws. The same DocNo under a different SubscribeId succeeds. A raw insert that omits Cancelled, PaymentAmount, PrintCount and UpdateCount reads back as false, 0, 0 and 0. A model snapshot check can also confirm that the unique index covers exactly SubscribeId and DocNo, in that order.

@@ -15,12 +15,29 @@
         {
             builder.ToTable("ARDebitNote");
 
+            // DocKey is the primary key. It does not follow the Id naming convention, so it is
+            // declared here next to its identity setting and the indexes below.
+            builder.HasKey(prop => prop.DocKey);
+
+            // A document number identifies one debit note within a subscriber, so the same DocNo
+            // may not be saved twice for the same SubscribeId. Rows whose SubscribeId is null are
+            // not compared with each other, since PostgreSQL treats nulls in a unique index as
+            // distinct.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocNo }).IsUnique();
+
+            // Customer statements and date-range listings filter on these columns within a
+            // subscriber, so each pair gets its own index.
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.ContId });
+
+            builder.HasIndex(prop => new { prop.SubscribeId, prop.DocDate });
+
             // DocKey is an always-identity column, so PostgreSQL fills it on insert and rejects an
             // insert that supplies its own value.
             builder.Property(prop => prop.DocKey).UseIdentityAlwaysColumn();
 
             // IsRequired makes DocNo NOT NULL, so a null DocNo fails when saved, and so does one
-            // longer than 20 characters.
+            // longer than 20 characters. The unique index above also rejects a DocNo that is
+            // already used for the same SubscribeId.
             builder.Property(prop => prop.DocNo).HasMaxLength(20).IsRequired();
 
             // TIMESTAMP(0) keeps no fractional seconds, so a time of 10:15:30.6 is stored rounded
@@ -41,20 +58,24 @@
 
             builder.Property(prop => prop.Description).HasMaxLength(200);
 
-            builder.Property(prop => prop.Cancelled).HasColumnType("BOOLEAN");
+            // A row inserted without a value for Cancelled is taken as not cancelled.
+            builder.Property(prop => prop.Cancelled).HasColumnType("BOOLEAN").HasDefaultValue(false);
 
             builder.Property(prop => prop.Terms).HasMaxLength(10);
 
             builder.Property(prop => prop.DocAmount).HasColumnType("decimal(18,4)");
 
-            builder.Property(prop => prop.PaymentAmount).HasColumnType("decimal(18,4)");
+            // A new debit note starts with nothing paid against it.
+            builder.Property(prop => prop.PaymentAmount).HasColumnType("decimal(18,4)").HasDefaultValue(0m);
 
             // FromDocType holds at most two characters.
             builder.Property(prop => prop.FromDocType).HasMaxLength(2);
 
-            builder.Property(prop => prop.PrintCount).HasColumnType("INT");
+            // PrintCount and UpdateCount start at zero for a new row, whether it comes from the
+            // application or from a plain SQL insert that leaves them out.
+            builder.Property(prop => prop.PrintCount).HasColumnType("INT").HasDefaultValue(0);
 
-            builder.Property(prop => prop.UpdateCount).HasColumnType("INT");
+            builder.Property(prop => prop.UpdateCount).HasColumnType("INT").HasDefaultValue(0);
 
             builder.Property(prop => prop.CDate).HasColumnType("TIMESTAMP(0)");
 
